A FilterDescriptor whose Value is set after construction reports the wrong ConvertedValue. Built with an object initializer, it has the right Value but a null ConvertedValue; built with a value that is later changed, it still reports the first one. Any code that filters on ConvertedValue then silently matches the wrong rows.

ConvertedValue should report the current Value for as long as nobody has assigned a converted value. One that has been assigned, including null, must be kept as it is, whatever happens to Value before or after. Filters built in one go through the constructor should behave as they do today.

FilterDescriptor carries two related properties, Value and ConvertedValue, and both are plain auto-properties with no connection between them. The only place that relates them is the three-argument constructor, which stores filterValue in both. That is a copy taken at one moment, so the two agree only until somebody writes to Value.

The parameterless constructor makes this easy to hit. It chains to the other one with string.Empty, FilterOperator.IsEqualTo and null, so ConvertedValue starts as null. Its natural use is an object initializer, and an initializer runs after the constructor has finished. With new FilterDescriptor { Member = "Age", Value = 30 }, Value ends up as 30 while ConvertedValue stays null. Nothing throws; whatever reads ConvertedValue simply compares against null. The other constructor has a milder form of the same fault: new FilterDescriptor("Age", FilterOperator.IsEqualTo, 30) followed by Value = 31 leaves ConvertedValue at 30.

The cause is that the default is stored when it ought to be worked out on reading. "No conversion has been made, so use the raw value" is a statement about the present state of the object, not about what the constructor happened to receive. So I let the ConvertedValue getter return Value until something has been assigned to ConvertedValue, and return the assigned object from then on. Value can stay an auto-property. Both examples then come right: the initializer gives 30, and the changed filter gives 31.

The obvious alternative is a Value setter that also writes ConvertedValue. I decide against it because it makes the outcome depend on assignment order. An initializer that sets ConvertedValue = 30 and then Value = "30" keeps the integer today, and with such a setter it would end up with the string. Overwriting a conversion that somebody supplied on purpose is worse than the fault I am fixing. Reading through to Value has no such trap, since writing Value never touches an assigned conversion, in either order.

The remaining choice is how to tell that a conversion has been assigned. Treating a null field as "not assigned" would be shorter, but null is a legitimate result of a conversion: an empty string typed against a nullable number could well convert to null. Today assigning null to ConvertedValue makes it read null, and under the shorter form it would read the raw string instead. A separate boolean, set in the setter, keeps that case exact. With Value = "" and ConvertedValue = null, the property reads null before and after.

The constructor has to change along with the property. If it kept assigning ConvertedValue, every new descriptor would count as already converted, including the parameterless one, where the assigned value would be null, and the getter would never reach Value. So the constructor sets only Member, Operator and Value. Its summary says that ConvertedValue starts as the raw value, which remains true on reading but no longer describes the mechanism, so I reword it to say that the value is followed until a conversion is assigned. The property gets a short summary of its own, because keeping an assigned conversion when Value changes is a rule people should be able to look up.

Existing callers should not notice anything in the ordinary case. The grid request code builds its filters through the three-argument constructor and passes the value there, so ConvertedValue still reads that same object. The one visible difference is for code that changes Value later without assigning a conversion, and that is the point of the fix. Some code could conceivably rely on ConvertedValue holding on to the first value, but that seems unlikely and is worth a quick check.

Tests should pin down five things: the initializer case reads 30; changing Value from 30 to 31 makes ConvertedValue read 31; an assigned conversion survives a later write to Value; it also survives when it is assigned before Value in an initializer; and an assigned null stays null while Value is not null. A plain constructor call with no later writes should still return the argument from both properties.

@@ -32,9 +32,33 @@
 
     public class FilterDescriptor : IFilterDescriptor
     {
-        public object ConvertedValue { get; set; }
+        private object convertedValue;
+        private bool hasConvertedValue;
+
+        /// <summary>
+        /// Follows Value until a converted value is assigned. An assigned one is kept, null
+        /// included, no matter whether Value is set before or after it.
+        /// </summary>
+        public object ConvertedValue
+        {
+            get
+            {
+                return this.hasConvertedValue ? this.convertedValue : this.Value;
+            }
+            set
+            {
+                this.convertedValue = value;
+                this.hasConvertedValue = true;
+            }
+        }
+
         public string Member { get; set; }
+
         public FilterOperator Operator { get; set; }
+
+        /// <summary>
+        /// The raw value. Setting it never replaces a converted value that was assigned.
+        /// </summary>
         public object Value { get; set; }
 
         public FilterDescriptor()
@@ -43,15 +67,14 @@
         }
 
         /// <summary>
-        /// ConvertedValue starts as the raw value. The parameterless form gives an empty member,
-        /// IsEqualTo and a null value.
+        /// Only the raw value is set here; ConvertedValue follows it until a converted value is
+        /// assigned. The parameterless form gives an empty member, IsEqualTo and a null value.
         /// </summary>
         public FilterDescriptor(string member, FilterOperator filterOperator, object filterValue)
         {
             this.Member = member;
             this.Operator = filterOperator;
             this.Value = filterValue;
-            this.ConvertedValue = filterValue;
         }
     }
 
